A rectangle driven by this behavior resizes the window in exactly one direction, the one in its Tag. With only edge rectangles in place, a user who grabs the very end of an edge gets a plain edge resize, so diagonal sizing needs extra corner rectangles in every layout. Please add an optional `CornerSize` setting, usable and bindable from XAML, that makes both ends of an edge rectangle act as the adjoining corners, for the cursor as well as the resize. The middle of an edge must always stay reachable. Unset, everything behaves as today, and corner rectangles are unaffected.

Both mouse handlers do the same thing to find a direction: they convert `rect.Tag` to an integer and cast it to `ResizeDirection`. Where the pointer sits on the rectangle plays no part. A rectangle tagged `Top` therefore means `Top` from its first pixel to its last, and the only way to offer a diagonal resize is to place another rectangle over the corner with its own Tag.

That is awkward because the rest of the behavior already knows about corners. The `cursors` table has entries for `TopLeft`, `BottomRight`, `TopRight` and `BottomLeft`, and `ResizeWindow` takes any `ResizeDirection`. What is missing is a step that turns an edge plus a pointer position into a corner. I want that step to be optional, because a layout that already has corner rectangles has no need of it.

I make the setting a dependency property named `CornerSize`, of type double, with a default of 0. The class is a `Behavior<Rectangle>`, so it is most likely attached in XAML, and a dependency property can be bound or set from a resource there, which a plain field like `cursors` cannot. The length is in the same device-independent units as `ActualWidth` and `GetPosition`, so no conversion is needed.

The direction lookup moves into one private method that takes the rectangle and the pointer position, and both handlers call it. This matters more than the saved line: if the cursor and the mouse press worked out corners separately, they could drift apart, and a user would see a diagonal arrow but get a vertical resize. Each handler passes `e.GetPosition(rect)` from its own event, so the press is judged by where the press happens and not by a position remembered from the last move.

Take a rectangle tagged `Top` that is 600 wide, with `CornerSize` at 12. Today a press at x = 5 and one at x = 590 both give `Top`. With the setting, x = 5 is below 12 and gives `TopLeft`, whose cursor is `SizeNWSE`; x = 590 is at or beyond 588 and gives `TopRight`, whose cursor is `SizeNESW`; x = 300 still gives `Top`. If `CornerSize` is left at 0, all three give `Top`, exactly as they do now.

Short rectangles need care. If the two end zones were allowed to cover the whole length, the plain edge could no longer be grabbed, and with a large enough value they would even overlap. I cap each zone at a third of the length. A `Left` rectangle 30 high with `CornerSize` 12 gets zones of 10: y = 9 gives `TopLeft`, y = 15 stays `Left`, and y = 20 gives `BottomLeft`. Capping at half would avoid the overlap but leave no middle, which is why I prefer a third.

The alternative the code itself suggests is to stretch the meaning of Tag, for instance by packing a corner length into it beside the direction. I reject that because Tag has to convert with `Convert.ToInt32`, and existing markup relies on that format. Another route is to decide the corner from the pointer's position relative to the window, but then the result would depend on margins and shadows around the edge rectangles, while the rectangle's own size is exactly the area the user is touching.

Values that make no sense should fall back to today's behaviour. Zero and negative lengths return the tagged direction straight away. A NaN passes that test, but every later comparison with it is false, so the tagged direction comes back as well. Tags that already name a corner, and a null Tag that converts to 0 and matches no direction, go through the default branch unchanged. The conversion still runs first in every case, so a Tag that cannot be converted fails just as it does now.

The note about what Tag may hold belongs with the conversion, so it moves into the shared method. In the move handler the cursor lookup itself stays as it is; it simply receives a direction that can now differ along the same rectangle, and since it runs on every move the arrow changes as the pointer crosses a zone boundary. One limit remains: in a right-to-left layout the local x axis is probably mirrored, so the left and right ends of a horizontal edge would need checking there before anyone turns the setting on.

Tests should pin the boundaries: for the 600-wide `Top` case, just under 12 and exactly 12, just under 588 and exactly 588. They should cover all four edges, since `Top` and `Bottom` are measured along x and `Left` and `Right` along y, and a swapped pair is the easiest mistake to make. Two more are worthwhile: one with `CornerSize` unset, expecting the tagged direction at every position, and one on a short rectangle, expecting the middle still to resolve to the plain edge.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// 用于处理的操作矩形的变化。
+    /// 设置 CornerSize 后，边缘矩形的两端按相邻的角调整大小。
     /// </summary>
     public class RectangleResizeBeahvior : Behavior<Rectangle>
     {
@@ -31,6 +32,19 @@
             { ResizeDirection.TopLeft, Cursors.SizeNWSE }, { ResizeDirection.BottomRight, Cursors.SizeNWSE },
             { ResizeDirection.TopRight, Cursors.SizeNESW }, { ResizeDirection.BottomLeft, Cursors.SizeNESW },
         };
+        /// <summary>
+        /// CornerSize 的依赖属性
+        /// </summary>
+        public static readonly DependencyProperty CornerSizeProperty = DependencyProperty.Register(
+            nameof(CornerSize), typeof(double), typeof(RectangleResizeBeahvior), new PropertyMetadata(0d));
+        /// <summary>
+        /// 边缘矩形两端按角处理的长度（与设备无关的单位），0 表示不启用
+        /// </summary>
+        public double CornerSize
+        {
+            get { return (double)GetValue(CornerSizeProperty); }
+            set { SetValue(CornerSizeProperty, value); }
+        }
         string MoveMode = "None";
         Point errPoint;
         #endregion
@@ -107,6 +121,47 @@
             }
         }
         /// <summary>
+        /// 根据矩形的 Tag 和鼠标位置取得调整大小的方向
+        /// </summary>
+        /// <param name="rect">操作的矩形</param>
+        /// <param name="position">鼠标相对于矩形的位置</param>
+        private ResizeDirection GetDirection(Rectangle rect, Point position)
+        {
+            // Tag must hold 1 to 8 as a number or a numeric string. A null Tag converts to 0,
+            // which matches no direction.
+            var direction = (ResizeDirection)Convert.ToInt32(rect.Tag);
+            if (CornerSize <= 0)
+            {
+                return direction;
+            }
+            switch (direction)
+            {
+                case ResizeDirection.Top:
+                    return PickAlongEdge(position.X, rect.ActualWidth, ResizeDirection.TopLeft, direction, ResizeDirection.TopRight);
+                case ResizeDirection.Bottom:
+                    return PickAlongEdge(position.X, rect.ActualWidth, ResizeDirection.BottomLeft, direction, ResizeDirection.BottomRight);
+                case ResizeDirection.Left:
+                    return PickAlongEdge(position.Y, rect.ActualHeight, ResizeDirection.TopLeft, direction, ResizeDirection.BottomLeft);
+                case ResizeDirection.Right:
+                    return PickAlongEdge(position.Y, rect.ActualHeight, ResizeDirection.TopRight, direction, ResizeDirection.BottomRight);
+                default:
+                    return direction;
+            }
+        }
+        /// <summary>
+        /// 判断鼠标位于边缘的起始端、中间还是末端
+        /// </summary>
+        private ResizeDirection PickAlongEdge(double offset, double length, ResizeDirection start, ResizeDirection middle, ResizeDirection end)
+        {
+            // Each end takes at most a third, so the plain edge stays reachable on short rectangles.
+            double corner = Math.Min(CornerSize, length / 3);
+            if (offset < corner)
+            {
+                return start;
+            }
+            return offset >= length - corner ? end : middle;
+        }
+        /// <summary>
         /// 按下矩形，窗口大小方向
         /// </summary>
         /// <param name="sender"></param>
@@ -114,9 +169,7 @@
         private void Resize_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var rect = sender as Rectangle;
-            // Tag must hold 1 to 8 as a number or a numeric string. A null Tag converts to 0,
-            // which matches no direction.
-            var direction = (ResizeDirection)Convert.ToInt32(rect.Tag);
+            var direction = GetDirection(rect, e.GetPosition(rect));
             ResizeWindow(direction);
         }
         /// <summary>
@@ -127,7 +180,7 @@
         private void Resize_MouseMove(object sender, MouseEventArgs e)
         {
             var rect = sender as Rectangle;
-            var direction = (ResizeDirection)Convert.ToInt32(rect.Tag);
+            var direction = GetDirection(rect, e.GetPosition(rect));
 
             // cursors must be assigned before the first mouse move. Directions without an entry
             // keep the current cursor.
